The convex hull comes out wrong once point coordinates get into the tens of thousands. The signed-area test behind every decision multiplies plain ints, so a product such as 60000 × 40000 wraps around to a negative number before it becomes a double. That flips the turn: points land on the wrong side of the splitting line, and hull vertices are kept or dropped wrongly. The result can include interior points or cross itself. The orientation tests, and the value Area2 returns, should be exact for such coordinates so the hull is right at any practical scale.

Every geometric decision in convexhull rests on one number: twice the signed area of a triangle, from Area2. In the main loop it decides whether a point joins loHull (A > 0), joins upHull (A < 0) or joins neither (zero). In eliminate it decides whether a middle node is kept (area < 0) or deleted. Area2 is declared to return double, but its body is p0.X * (p1.Y - p2.Y) + p1.X * (p2.Y - p0.Y) + p2.X * (p0.Y - p1.Y). Every operand is an int, so the whole sum is computed in 32-bit unchecked arithmetic. Only the wrapped result is widened to double. The double return type suggests the author expected wide arithmetic, but it comes too late to help.

Here is a concrete case. Take (0,0), (30000,10), (30000,40000) and (60000,0). After sorting, ptMin is (0,0) and ptMax is (60000,0). For (30000,40000) the term 60000 * 40000 is 2,400,000,000, which wraps to -1,894,967,296. Its A is therefore negative, and the point goes into upHull even though it lies on the same side as (30000,10), whose A is 600000 and which goes into loHull. eliminate then works on these wrongly split rings, and its own triple (ptMax, (30000,40000), ptMin) wraps the same way and is kept. The joined output is (60000,0), (30000,40000), (0,0), (30000,10). That includes an interior point, and the outline is not convex. With exact arithmetic both points get a positive A and go into loHull. eliminate deletes (30000,10) because the triple (ptMin, (30000,10), (30000,40000)) gives 1,199,700,000. The endpoint deduplication then leaves (60000,0), (0,0), (30000,40000), which is the correct triangle.

The fix belongs in the area computation itself. I widen each factor to long before multiplying. Each term is an int times the difference of two ints. For coordinates within about ±2^30, each term stays below 2^61 and the sum of three stays below 2^63, so the long result is exact far beyond any coordinate this code realistically handles. Working in double instead would also avoid the wrap. But it rounds once products pass 2^53, and then a nearly collinear triple could get the wrong sign, while integer input permits an exact answer.

I put the exact computation in a private helper that returns long, and let both call sites in this class use it directly. The hull decisions are then made on the exact integer value, with no conversion in between. The locals become long A and long area, and the comparisons A > 0, A < 0 and area < 0 keep exactly their current meaning. Area2 keeps its public name and its double signature, since code elsewhere may call it. It now returns the helper's long converted to double. That conversion keeps the sign and zero exactly, and the magnitude is exact up to 2^53.

A caller can notice one thing. Area2 now returns the true value where it used to return a wrapped one. For (0,0), (60000,0), (30000,40000) it gives 2,400,000,000.0 instead of -1,894,967,296.0. For every input whose differences, products and sum fit in an int, which covers the pixel-sized regions the grouping step passes in, both the hull and Area2's value are unchanged. The example in the Area2 comment, (0,0), (4,0), (0,3) giving 12, still holds.

The edge cases stay as they are. Collinear triples still give exactly zero, so points on the line from ptMin to ptMax still join neither ring. eliminate still removes zero turns. Because the value is exact, zero is never produced by accident from a wrapped sum, and a real zero is never missed. The handling of duplicates, of one-sided input and of endpoint deduplication depends only on signs, so it is unaffected.

I do not touch the sorting, the ring construction or the loop control in eliminate. They are correct once the orientation test is trustworthy. I also leave the comments above the classification and the elimination alone, because they describe sign rules that still apply word for word.

A test should pin down the four-point example above. It should yield exactly the three triangle vertices and must not contain (30000,10). It should also check Area2 directly on (0,0), (60000,0), (30000,40000), expecting 2,400,000,000. A square with corners at 0 and 50000 is worth adding too, checking that all four corners come back once each. A small-coordinate case already covered today should give the same output as before.

@@ -23,7 +23,7 @@
 
       for (int i = 0; i < pts_size; i++) {
 
-                    double A = (Area2(ptMin, ptMax, pts [i]));
+                    long A = Cross (ptMin, ptMax, pts [i]);
         // Points on the line itself, ptMin and ptMax included, join neither ring.
         if (A > 0)
           loHull = loHull.Append (new CDLL (pts [i]));
@@ -54,7 +54,7 @@
       while (p.Next != start || !isFirst) {
         if (p.Next == upHullEnd)
           isFirst = true;
-        double area = (Area2(p.val, p.Next.val, p.Next.Next.val));
+        long area = Cross (p.val, p.Next.val, p.Next.Next.val);
         // Only strictly negative turns are kept. On a zero or positive turn the middle node is
         // removed and p steps back to recheck the previous triple.
         if (area < 0) 
@@ -69,7 +69,16 @@
     {
       // Twice the signed triangle area. For example, (0,0), (4,0), (0,3) gives 4*3 = 12, and
       // collinear points give 0.
-      return p0.X * (p1.Y - p2.Y) + p1.X * (p2.Y - p0.Y) + p2.X * (p0.Y - p1.Y);
+      return Cross (p0, p1, p2);
+    }
+    private static long Cross (Point p0, Point p1, Point p2)
+    {
+      // The same sum as Area2, worked out in 64 bits. In 32 bits a term such as 60000 * 40000
+      // wraps around to a negative number and flips the turn. Here every term stays exact while
+      // coordinates stay within about +-2^30.
+      return (long)p0.X * ((long)p1.Y - p2.Y)
+        + (long)p1.X * ((long)p2.Y - p0.Y)
+        + (long)p2.X * ((long)p0.Y - p1.Y);
     }
 
 
